When one of the card tests fails on a camera-log check, the failure message is either the entire stand-in camera log, with nothing to say which request went wrong, or, for the delete test, nothing at all. Checks that join several conditions with && fail without saying which file or which command was at fault. The failures should point at the relevant part of the log: the thumbnail requests, the preview stop and start commands or the HTTP GETs, with their positions. Each file should also be checked on its own, so a failure names the file.

The tests check the camera's behaviour by searching its log with Line, which returns the index of the first or last line starting with a prefix, or -1. Every such Assert.True passes camera.Log as its message. On failure xunit prints the whole log, which in a gallery run covers connection setup, the file list, thumbnails, preview commands and HTTP traffic. The reader then has to search it by hand for the prefix the assertion used, and the message does not even repeat that prefix.

Some checks are weaker still. In the edit-bar download test, one Assert.True combines "GET /mnt/extsd/photo/B.jpg" < 0 and the same for C.jpg with &&. A failure cannot say which file was fetched. In the item-button download test the preview check is stop >= 0 && last start > stop. A failure gives neither index, so there is no telling whether the stop never happened or the start came too early. In the delete test, Assert.True(File.Exists(a) && !File.Exists(b) && !File.Exists(c)) has no message at all.

I want a small helper beside Line. Given a prefix, it lists every log line starting with it, each with its index counted the way Line counts (the log split on '\n'), or "none" if nothing matches. It then appends the whole log, so nothing shown today is lost. The relevant lines simply come first. For the thumbnail test the prefix "NAT_CMD_GET_THUMBNAIL" shows every thumbnail request with the camera's answer in order. For the download tests "GET " shows all HTTP requests, and "NAT_CMD_" shows the command sequence with the preview stops and starts in place.

I could instead report only the first and last index of each searched prefix. A list of matching lines is better because it also catches a near miss. If the camera answered "NAT_CMD_GET_THUMBNAIL sid=2 ..." instead of sid=1, an index report would just say "missing". The listing shows the actual line next to the expected one. Filtering on a broader prefix than the exact one asserted is deliberate for the same reason.

The joined conditions get split. B and C are checked in a small loop over the two names, one Assert.True each, with the filtered GET lines as the message. The delete test's three conditions become three assertions: A must exist, B and C must not. Each has a sentence naming the file and what was expected, followed by the camera log. For the preview check I keep the same condition but add the filtered "NAT_CMD_" view as its message. Splitting that one would change nothing about what is checked, and the listing already shows both indices.

None of this loosens a check. Every condition that held before must still hold. The split assertions test exactly the conjuncts they replace, and the same negations stay on B and C. The messages are evaluated eagerly. That costs one extra split and scan of the log per assertion, which is negligible next to the seconds each test waits on the camera. Line keeps its signature and behaviour. The new helper only reads camera.Log the same way, so its indices agree with the ones Line returns.

An example: suppose the camera fetched C.jpg in the edit-bar test because the cache copy was ignored. Today the message is the raw log, and the reader must work out whether B or C caused it. Afterwards the failing assertion is the one for C.jpg. Its message starts with "lines starting 'GET ':", then the GET lines, among them one like " 17: GET /mnt/extsd/photo/C.jpg 200", then the full log. Another example: if the camera had no thumbnail line for B, the B assertion's message lists the A request line under the "NAT_CMD_GET_THUMBNAIL" heading, or "none", which shows at once whether B was never asked or was answered differently.

An empty match list prints "none" rather than nothing, so an empty heading is not mistaken for a truncated message. The helper uses only LINQ and string concatenation, which the file already relies on for Select, Where and Range, so no import is needed.

@@ -71,6 +71,16 @@
         // FindIndex and FindLastIndex give -1 when no line matches, which callers test with >= 0
         // or < 0.
         return last ? Array.FindLastIndex(lines, l => l.StartsWith(start)) : Array.FindIndex(lines, l => l.StartsWith(start));
+    }
+
+    // For a failed check on the camera's log: the lines starting so, each with its index as Line
+    // counts it (or none), then the whole log.
+    static string Seen(StandIn camera, string start)
+    {
+        string[] lines = camera.Log.Split('\n');
+        string found = string.Concat(Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith(start))
+            .Select(i => "  " + i + ": " + lines[i] + "\n"));
+        return "lines starting '" + start + "':\n" + (found.Length > 0 ? found : "  none\n") + "camera log:\n" + camera.Log;
     }
 
     [Fact]
@@ -115,9 +125,11 @@
         // then C is deleted: B, with no thumbnail, comes to C's row
         Run run = Connected(camera, Gallery + look + "tap GalleryView OnClickFileTopRightButton\ntap FileOptSelectDialog OnLeftButtonClick\n"
             + "tap FileItem0 OnClickItem\ntap EditorDialog OnClickOK\nwait 3\nshow " + Row(0) + "Image texture\n", phone);
-        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/A.mp4 -> mnt/extsd/video/.thumb/A.bmp") >= 0, camera.Log);
-        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/B.mp4 -> file not exist") >= 0, camera.Log);
-        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/C.mp4") < 0, camera.Log);
+        // On failure every thumbnail request is listed with the camera's answer, so a near miss shows.
+        string asked = Seen(camera, "NAT_CMD_GET_THUMBNAIL");
+        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/A.mp4 -> mnt/extsd/video/.thumb/A.bmp") >= 0, asked);
+        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/B.mp4 -> file not exist") >= 0, asked);
+        Assert.True(Line(camera, "NAT_CMD_GET_THUMBNAIL sid=1 /mnt/extsd/video/C.mp4") < 0, asked);
         // A's thumbnail reaches the phone byte for byte, while B, with none on the camera, leaves
         // no file.
         Assert.Equal(File.ReadAllBytes(thumb), File.ReadAllBytes(phone.At(Thumbs + "A.bmp")));
@@ -181,8 +193,8 @@
         // the preview stops for the download and starts again after it
         int stop = Line(camera, "NAT_CMD_STOP_NET_RECORD_PREVIEW", true);
         // The last stop must come before the last start, so the preview was started again after it
-        // stopped.
-        Assert.True(stop >= 0 && Line(camera, "NAT_CMD_START_NET_RECORD_PREVIEW", true) > stop, camera.Log);
+        // stopped; on failure the camera's commands are listed in order with their indices.
+        Assert.True(stop >= 0 && Line(camera, "NAT_CMD_START_NET_RECORD_PREVIEW", true) > stop, Seen(camera, "NAT_CMD_"));
     }
 
     [Fact]
@@ -217,9 +229,11 @@
         // Cancelled A leaves no file in the media folder; Order sorts the names so the listing
         // order does not matter.
         Assert.Equal(new[] { "B.jpg", "C.jpg", "D.mp4", "E.mp4" }, Directory.GetFiles(Path.Combine(phone.Root, Media)).Select(Path.GetFileName).Order());
-        Assert.True(Line(camera, "GET /mnt/extsd/photo/A.jpg") >= 0, camera.Log);
-        // Neither B, already downloaded, nor C, cached, is requested from the camera.
-        Assert.True(Line(camera, "GET /mnt/extsd/photo/B.jpg") < 0 && Line(camera, "GET /mnt/extsd/photo/C.jpg") < 0, camera.Log);
+        Assert.True(Line(camera, "GET /mnt/extsd/photo/A.jpg") >= 0, Seen(camera, "GET "));
+        // Neither B, already downloaded, nor C, cached, is requested from the camera; each is
+        // checked on its own so a failure names the file.
+        foreach (string name in new[] { "B.jpg", "C.jpg" })
+            Assert.True(Line(camera, "GET /mnt/extsd/photo/" + name) < 0, Seen(camera, "GET "));
         // After cancelling, row 4 shows A's plain size, 3.00MB, with no progress text.
         Assert.Equal("3.00MB", run.Text(1, Row(4) + "Desc"));
     }
@@ -250,7 +264,9 @@
         Assert.Equal(Str("main_choose_all"), run.Text(2, editor + "tap_bottom_choose"));
         Assert.Equal(string.Format(Str("main_has_select"), 2), run.Text(3, editor + "tap_bottom_tips"));
         // A, not selected, stays on the card; B and C are deleted.
-        Assert.True(File.Exists(a) && !File.Exists(b) && !File.Exists(c));
+        Assert.True(File.Exists(a), "A.mp4 was not selected but is gone from the card\ncamera log:\n" + camera.Log);
+        Assert.False(File.Exists(b), "B.mp4 was selected but is still on the card\ncamera log:\n" + camera.Log);
+        Assert.False(File.Exists(c), "C.jpg was selected but is still on the card\ncamera log:\n" + camera.Log);
         Assert.Contains("C.jpg deleted", camera.Log); // a photo, which has no thumbnail
         Assert.False(File.Exists(phone.At(Cache + "B.mp4")));
         Assert.Equal(Str("file_delete_ok"), run.Text(4, ToastText));
